When a sync block holds consecutive changes to one table that carry different columns, they all land in one batch, and the batch's statement names every column any of them mentioned. A change that never supplied a column is then applied as if it had, so an update of one field can probably blank another. Batching should only combine changes that supply the same columns for the statement: after columns normally, before columns for deletes. Column order and repeats should not matter, and changes must stay in order. Callers may receive more batches than today.

The batch builder decides what goes together in CanMerge. At present that method looks at two things once a change has passed the check for an empty before and after: the operation code and the table name. If the batch is empty, or if both of those agree, the change is accepted. Nothing there looks at which columns the change carries.

Append then makes the consequence worse. It walks the before columns into t and the after columns into q, adding each name that is not there yet. Across several changes those lists become a union. The union is what i uses: it picks t when q has no entries and q otherwise, and turns that list into the bracketed column list of the statement.

So the statement speaks for the whole batch, while each staged row only speaks for its own change. Take two consecutive updates on a table Orders, the first with the after column a, the second with the after column b. Under the present lines the first goes into an empty batch and q becomes a. The second has the same operation and table, so CanMerge returns true and q becomes a, b. One statement is built over both columns, for both rows.

What the staged row holds for a column its change never mentioned depends on the temp-table insert that c.f(true) builds. Most likely it is null, since the insert can only know its own change's values. In that case the first row writes null into b and the second writes null into a, and neither was asked for. An insert has a milder form of the same trouble, because an explicit null probably displaces a column default.

Deletes suffer in a different way. There the list comes from the before columns, which describe the rows to remove. If one delete gives a and the next gives a and b, the statement covers a and b, and the first row is staged without b. It then probably matches nothing, or matches rows it should not. So the rule has to cover deletes as well, using t rather than q.

The fix I want is to make the column set part of what defines a batch. A change joins only if the names it supplies for the statement are the same set the batch already has. With the Orders example, the second update is now compared as b against a, the counts agree at one each, but b is not contained, so CanMerge returns false and w opens a second batch. Each statement then names exactly one column, the one its row really carries.

The other way would be to keep one batch and somehow mark the missing values per row. That would need the staged rows and the statement to carry a notion of "not supplied", and the statement here is one flat column list shared by every row. Splitting needs no new statement form at all, so I prefer it.

A second temptation is to reduce the number of batches by letting a change return to an earlier batch with the same columns. I am not doing that. If the after columns go a, then a and b, then a again, and all three touch the same row, moving the third change into the first batch lets the second overwrite the newest value of a. Keeping to consecutive changes preserves the order, and the comment in w should say why.

The comparison and the statement must look at the same list, or they will drift apart. I therefore put the choice between t and q in GetStatementColumns, keyed on the operation code, and call it both from i and from CanMerge. This gives i the same list as before: a delete batch has no after columns, so it used t already, the other operations use q, and a batch with nothing in it has both lists empty.

For updates I deliberately compare only the after columns. Before columns may still differ between merged updates, and t still collects their union as it does now. They do not enter the statement's column list, so splitting on them would cost batches without correcting anything.

Names have to be normalised the same way on both sides. Append already passes each one through StringTools.Kb and skips repeats, so I move that into CollectColumnNames and let Append and CanMerge share it. A change that lists a twice then counts as one name, and equal counts plus containment is enough to prove the two sets equal, because neither list holds duplicates. Order plays no part: a, b followed by b, a still merges, and the batch keeps the order of its first change, as it does today.

The exception for a change with neither before nor after columns stays ahead of all this, and an empty batch still accepts whatever passes it. The cost is one small list per comparison, which is of the same order as the work Append already does on the names.

The visible effect is that w may return more batches, including several in a row for one table and operation. The existing comment in w already says that interleaving gives several batches for the same table, so whoever runs the batches probably copes with staging that table more than once. Still, it has to be checked that the staged rows are cleared between batches, since adjacent batches on one table will now be more common.

Tests should pin the Orders case: two batches, with q holding only a in the first and only b in the second. Next to it, a, b followed by b, a should give one batch, and so should a change repeating a after one that has it once. Deletes with a and then a, b should give two batches. Updates with equal after columns but different before columns should remain one. Last, the sequence a, then a and b, then a should give three batches in that order, which guards against anyone reopening an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Groups parsed row changes into batches and builds one statement per batch. w walks a sync
  * block's changes in order and starts a new batch whenever CanMerge rejects the next change, so
- * only consecutive changes of the same operation and table end up together. Append records the
- * operation and table, gathers before-column names into t and after-column names into q, and keeps
- * each change's temp-table insert in dkp. i then builds a statement that applies the rows staged
- * in the table's #Temp companion to the table itself.
+ * only consecutive changes of the same operation, table and statement columns end up together.
+ * The statement columns are the before columns for a delete and the after columns otherwise.
+ * Append records the operation and table, gathers before-column names into t and after-column
+ * names into q, and keeps each change's temp-table insert in dkp. i then builds a statement that
+ * applies the rows staged in the table's #Temp companion to the table itself.
  */
 using kwo170n;
 using System;
@@ -19,12 +20,15 @@
         /// Holds one of the four operation codes declared below, or 0 while the batch is empty.
         /// </summary>
         private JsonWriterState.q operation = new JsonWriterState.q();
+        /// <summary>
+        /// Builds the one statement that applies every change in the batch.
+        /// </summary>
         public string i()
         {
             EF sql = new EF();
-            // Delete batches have no after columns, so they fall back to the before-column names
-            // in t.
-            ng<string> columns = q.h() == 0 ? t : q;
+            // CanMerge compares changes against this same list, so each change in the batch
+            // supplies every column named in the statement.
+            ng<string> columns = GetStatementColumns(operation.A);
             EF columnList = new EF();
             string result;
             nS<string> items = columns.x() as nS<string>;
@@ -71,6 +75,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The columns a statement for the given operation names: the before columns in t for a
+        /// delete, which has no after columns, and the after columns in q for everything else.
+        /// </summary>
+        private ng<string> GetStatementColumns(int operationCode)
+        {
+            return operationCode == DeleteOperation ? t : q;
+        }
+
         public static ng<nBQ> w(nBw sync)
         {
             ng<nBQ> batches = new ng<nBQ>();
@@ -79,7 +92,9 @@
             while (index < sync.K())
             {
                 // A change that does not fit the current batch starts a new one, so interleaved
-                // tables or operations give several batches, even for the same table.
+                // tables, operations or column sets give several batches, even for the same table.
+                // Earlier batches are never reopened: that would move a change ahead of others
+                // that may touch the same row.
                 nBa change = sync.f(index);
                 if (!(current != null && current.CanMerge(change)))
                 {
@@ -92,6 +107,11 @@
             return batches;
         }
 
+        /// <summary>
+        /// Tells whether the change can share this batch's statement. All rows of a batch go
+        /// through one column list, so a change with other columns would have values applied that
+        /// it never supplied.
+        /// </summary>
         private bool CanMerge(nBa c)
         {
             int w;
@@ -102,45 +122,30 @@
                 throw new Exception("Unable to execute the command. Either 'after' or 'before' element must be presented.");
             }
             w = this.GetOperation(c);
-            // An empty batch accepts anything; otherwise the operation must match and the table
-            // name must be equal as StringTools.Fb judges it.
-            if (operation.A == 0 || operation.A == w)
-            {
-                if (operation.A != w || StringTools.Fb(S, c.n))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // An empty batch accepts anything.
+            if (operation.A == 0)
+            {
+                return true;
+            }
+            // Otherwise the operation must match and the table name must be equal as
+            // StringTools.Fb judges it.
+            if (operation.A != w || !StringTools.Fb(S, c.n))
+            {
+                return false;
+            }
+            // Only the columns the statement names count; the before columns of an update may
+            // differ from change to change.
+            ng<string> supplied = new ng<string>();
+            CollectColumnNames(c, w != DeleteOperation, supplied);
+            return HasSameColumns(GetStatementColumns(w), supplied);
         }
 
         private void Append(nBa c)
         {
-            int w;
             operation.A = this.GetOperation(c);
             S = c.n;
-            w = 0;
-            while (w < c.R.h())
-            {
-                string m = StringTools.Kb(c.R.Get(w).A);
-                // Names are added only once, so repeated columns across merged changes appear once
-                // in the column list.
-                if (!(t.Contains(m)))
-                {
-                    t.Add(m);
-                }
-                w++;
-            }
-            w = 0;
-            while (w < c.S.h())
-            {
-                string m = StringTools.Kb(c.S.Get(w).A);
-                if (!(q.Contains(m)))
-                {
-                    q.Add(m);
-                }
-                w++;
-            }
+            CollectColumnNames(c, false, t);
+            CollectColumnNames(c, true, q);
             // Passing true makes nBa.f build the temp-table insert, which adds its parameters to
             // the change's D list; y then records that list for the change.
             dkp.Add(c.f(true));
@@ -184,6 +189,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the change's after-column or before-column names to names. Each name is added only
+        /// once, so columns repeated within a change or across merged changes appear once.
+        /// </summary>
+        private static void CollectColumnNames(nBa c, bool after, ng<string> names)
+        {
+            int count = after ? c.S.h() : c.R.h();
+            int index = 0;
+            while (index < count)
+            {
+                string m = after ? StringTools.Kb(c.S.Get(index).A) : StringTools.Kb(c.R.Get(index).A);
+                if (!(names.Contains(m)))
+                {
+                    names.Add(m);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists filled by CollectColumnNames without regard to order. Neither holds
+        /// duplicates, so equal counts and containment one way make the sets equal.
+        /// </summary>
+        private static bool HasSameColumns(ng<string> known, ng<string> supplied)
+        {
+            if (known.h() != supplied.h())
+            {
+                return false;
+            }
+            nS<string> items = supplied.x() as nS<string>;
+            try
+            {
+                while (items.MoveNext())
+                {
+                    if (!(known.Contains(items.i)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                if (items != null)
+                    ((System.IDisposable)items).Dispose();
+            }
+            return true;
         }
 
         public nBQ()
